Pressing Next on the professional experience title page always throws away the job being built. Someone who types a title, fills in some details on the following pages, then comes back to the title page and presses Next again loses everything entered for that job. This happens even when the title is unchanged. If the submitted title is the one already in progress, differing at most in case or surrounding spaces, the current job and its selections should be kept. Opening the page to add a new job, or a job that is already stored, must still start fresh.

Today `btnNext_Click` does the same four things on every valid post. It stores the typed text under `CANDIDATE_PROF_EXP_TITLE`. It replaces `CANDIDATE_PROF_EXPERIENCE` with a brand new `CandidateProExperience`. It removes `PROEXP_GENERIC_POSITION` and `PROEXP_FUNC_SPECIALITES`. Then it redirects to the details page. The comment explains why: the typed title is meant to start a new job, the same way "Add another" on the responsibilities page does.

That reasoning holds when the page is reached to add a job. It is wrong when the candidate just steps back. `Page_Load` without an `option` query string only shows the form when there are no stored experiences; otherwise it redirects to the details page. In that case it pre-fills `txtJobTitle` from the session title. So a candidate building their first job can return here and see their own title. If they press Next, the details they had already picked are wiped. Nothing in the handler asks whether the title still belongs to the job in progress.

The fix is to decide, before the session title is overwritten, whether the submission continues the current job. Only when it does not should the experience be reset and the two selections removed. The title itself is still written to the session in both cases. Once the title is overwritten, the comparison is impossible, so the decision has to be taken first and held in a local.

The conditions for continuing have to be strict. Wrongly keeping an old job is worse than the current behaviour, because the next pages would silently edit the wrong record. I keep the current job only when all four of these hold. The page was not opened to add a new job. There is a `CandidateProExperience` in the session. That object is not one of the stored jobs in `CANDIDATE_PROF_EXPERIENCE_FULL`. The typed title matches the session title.

The first condition needs state across the postback. `Page_Load` already separates the "option present" case, where it clears the title box. That branch runs only on the first request, so I record a flag in ViewState there and read it on the click. The flag gets its own private constant key in the global variables region. ViewState is probably enabled for this page, since the page relies on ordinary postbacks and validators. If the flag is missing, `ContinuesCurrentJob` treats the page as not opened for a new job, which is the reading that matches how the page was reached.

An obvious alternative is to compare the typed text with what `Page_Load` put into the box, kept in ViewState. The session is the real source of truth, though, and the title and the experience live there side by side. Comparing against the session value also covers a page that was loaded, left, and posted later after the session moved on.

The stored-jobs check exists because of the "not on a stored job" comment. Without an option the page normally redirects away when stored experiences exist. Even so, the session's current experience could in principle still point at a saved job, for example after editing one. `ArrayList.Contains` on the stored list rules that out. It uses `Equals`, which for this entity is probably reference equality, and that is exactly what I want here.

The title comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. This is because "Sales Manager" and " sales manager " plainly describe the same job. A null or empty session title never matches. That covers a first visit and the case where the title was never set. I leave the stored title as the raw `txtJobTitle.Text`, as today, so what ends up in the session does not change. When the case differs, the newly typed spelling simply replaces the old one.

Example one, fresh session: the candidate posts "Sales Manager" with no session title and no experience object. The current experience is null and the session title is null, so `ContinuesCurrentJob` returns false. The handler then sets the title, creates a new `CandidateProExperience`, removes both selections and redirects. That is exactly what happens today, and the existing resume test that posts "Sales Manager" through this page gets the same result.

Example two: the session holds title "Sales Manager" and an in-progress experience with a generic position chosen. No stored jobs exist, and the page was loaded without `option`. The candidate posts " sales manager ". Today the experience is replaced and `PROEXP_GENERIC_POSITION` is removed. With the new logic the trimmed, case-insensitive titles match, so only the title is rewritten and the redirect follows. The experience and both selections survive. If the candidate instead types "Account Manager", everything resets as before. The same reset happens when the page was opened with `option=new`, even if the same title is typed again, because that is a deliberate request for another job.

The comment above the `option` check in `Page_Load` only talks about clearing the title. I extend it to say the page also remembers that a new job is being started. The comment in the click handler now sits inside the reset branch, and I word it so it says the reset happens only when a different or new job is submitted. Otherwise it would overstate what happens.

Tests should pin down a few things. A first post behaves as before. A second post with the same title, after visiting the details page, keeps the session experience object and its selections. A differently cased or padded title counts as the same job. A changed title resets. A load with `option=new` resets even with an identical title. A current experience that is also in the stored list is never kept.

@@ -20,6 +20,11 @@
 	public class ProfessionalExperienceTitle : BaseCandidate, BrilaBex.Interfaces.ICandidate
 	{
 		#region Global Variables
+
+		/// <summary>
+		/// ViewState key marking that the page was opened (with an option) to add a new professional experience.
+		/// </summary>
+		private const string VS_STARTS_NEW_JOB = "PROEXP_STARTS_NEW_JOB";
 			
 
 		#endregion
@@ -76,6 +81,7 @@
 					}
 
 					//if there are no professional experiences, if the query string contains an option=new we need to clear the Job Title so a New Professional Exp. can be added.
+					//In that case the page also remembers that a new job is started, so Next never continues the job held in the session.
 					arrExperiences = (ArrayList)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL",Session);
 					if(Request.QueryString["option"] == null)
 					{
@@ -91,6 +97,7 @@
 					else
 					{
 						txtJobTitle.Text = string.Empty;
+						ViewState[VS_STARTS_NEW_JOB] = true;
 					}
 				}
 			}
@@ -104,15 +111,71 @@
 		{
 			if (Page.IsValid)
 			{
+				//decide before the session title is overwritten
+				bool continuesCurrentJob = ContinuesCurrentJob(txtJobTitle.Text);
+
 				//set Job Title Session Variable
 				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_PROF_EXP_TITLE", Session, txtJobTitle.Text);
-				// The typed title is a new job (as Responsibilites' Add another starts one): the next pages work on it, not on a stored job.
-				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_PROF_EXPERIENCE", Session, new CandidateProExperience());
-				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.RemoveCandidateItem("PROEXP_GENERIC_POSITION", Session);
-				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.RemoveCandidateItem("PROEXP_FUNC_SPECIALITES", Session);
+				if (!continuesCurrentJob)
+				{
+					// A different or new title is a new job (as Responsibilites' Add another starts one): the next pages work on it, not on a stored job.
+					BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_PROF_EXPERIENCE", Session, new CandidateProExperience());
+					BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.RemoveCandidateItem("PROEXP_GENERIC_POSITION", Session);
+					BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.RemoveCandidateItem("PROEXP_FUNC_SPECIALITES", Session);
+				}
 
 				Response.Redirect("~/UI/candidate/resumebuilder/ProfessionalExperience/ProfessionalExperienceDetails.aspx", false);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the submitted title belongs to the job already being built in this session,
+		/// so that coming back to this page and pressing Next again keeps what was entered on the next pages.
+		/// </summary>
+		/// <param name="typedTitle">The title typed by the candidate.</param>
+		private bool ContinuesCurrentJob(String typedTitle)
+		{
+			//a page opened to add a new job always starts a new one
+			if (ViewState[VS_STARTS_NEW_JOB] != null && (bool)ViewState[VS_STARTS_NEW_JOB])
+			{
+				return false;
+			}
+
+			CandidateProExperience currentExperience = BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXPERIENCE", Session) as CandidateProExperience;
+			if (currentExperience == null)
+			{
+				return false;
+			}
+
+			//a job that is already stored is never continued from here
+			ArrayList arrExperiences = (ArrayList)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL", Session);
+			if (arrExperiences != null && arrExperiences.Contains(currentExperience))
+			{
+				return false;
+			}
+
+			String currentTitle = (string)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXP_TITLE", Session);
+			return IsSameJobTitle(currentTitle, typedTitle);
+		}
+
+		/// <summary>
+		/// Compares two job titles ignoring case and surrounding spaces; an empty title never matches.
+		/// </summary>
+		private static bool IsSameJobTitle(String firstTitle, String secondTitle)
+		{
+			if (firstTitle == null || secondTitle == null)
+			{
+				return false;
+			}
+
+			firstTitle = firstTitle.Trim();
+			secondTitle = secondTitle.Trim();
+			if (firstTitle.Length == 0)
+			{
+				return false;
+			}
+
+			return String.Compare(firstTitle, secondTitle, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		#endregion
 
